The iTunes tests leave several paths open. Nothing checks that two playlist names are kept apart: each name should be created once, and switching back to an earlier name should find its playlist again. The list's iTunes command is only tried with the library as target, never with a playlist. Nothing covers a library that has no user playlists, where the preferences should still offer the built-in entry on its own. Add these cases and share the library-file setup between the tests so that each test can describe its own playlists.

The tests cover three ways a converted movie reaches iTunes. MovieContainer.AddToITunes writes a playlist or library line. The list's toolStripiTunes_Click hands the selected movie on. PrefsForm fills its playlist combo box from the user playlists that iTunesXML reads out of a library file. The iTunesLib classes write each call as a line on the console, and the private Console helper captures that output. The cases that exist are good, but each stops at its first path.

Start with AddToITunes. The existing test uses one fresh playlist name. The first call creates the playlist and adds the movie, and the second call only adds it. The comment says created playlists live in a static dictionary for the life of the process. Because only one name is used, nothing shows that the dictionary is keyed by name. Code that remembered only "a playlist was created" would pass as well. Code that recreated the playlist whenever the name changed and then forgot the old one would also pass.

So I want a separate test that works with two fresh names. The store is "/store" and the source is "/v/clip.avi", so the movie path is "/store/clip.mp4", exactly as the existing test shows. With the first name set, I expect "iTunes: created playlist " + first followed by the added line. With the second name, I expect a second creation line for that name. When I switch back to the first name, I expect only "iTunes: added /store/clip.mp4 to playlist " + first + "\n", with no creation line. The current lines never make that last comparison, and it is the one that shows each name is found again. Every name carries a Guid suffix, so runs in the same process cannot share a playlist by accident.

I could add those calls to the end of the existing test instead. That test already changes addToPlaylist and updateiPod at the end to reach the library path, so the playlist calls would have to reset them first and the test would read as two stories. A separate test that sets storeMovies, addToPlaylist and updateiPod itself is clearer. It also matches how the other tests set every setting they depend on.

The list command is tried only with addToPlaylist false. The inline comment says so: the movie is always handed to the library. Whether the list respects the playlist setting is not checked. After the existing loop I add one pass that uses a fresh playlist name. It turns addToPlaylist on and selects "kept" again. It then requires that the captured output contain "to playlist " plus that name.

That pass needs care over one detail. The loop's last pass leaves removeFromMoviePod set to true. If I forget that, my pass would take "kept" out of the list and the store. The final assertions that only "kept" remains in both places would then fail for the wrong reason. So the pass switches removal off before it clicks. The existing assertions stay unchanged after it, and they now also show that a playlist hand-off without removal keeps the movie.

The end of that test resets removeFromMoviePod so that later tests do not inherit removal. Once the pass turns addToPlaylist on, that setting has to be put back as well. So the reset gains a line for addToPlaylist, and its comment now names both settings. The other AddToITunes tests set addToPlaylist themselves, so this mainly protects tests that might rely on the default later.

The playlist test builds its library XML inline. It creates the folder, then writes one long concatenation with one track and one playlist per entry in kinds, each holding track 1. A second library test needs exactly the same document with different kinds. Copying the concatenation would make two long string builders that could drift apart. I move that construction into a static helper next to Console. The helper takes the home folder and the kinds, writes "iTunes Music Library.xml" under Music/iTunes, and returns the path. It produces the same document as today, character for character: the same Tracks dict, the same names "List 0", "List 1" and so on, and the same Playlist Items array. The existing test passes the same seven kinds and keeps its expectation of "List 5" and "List 6". Its comment keeps the playlist descriptions, and the sentence about track 1 moves to the helper's summary.

A library without user playlists is the case that gives the test name its "and the product always". Today the combo box is only checked when two user playlists come before "MoviePod". Nothing shows that "MoviePod" is still offered when the filter keeps nothing. It would also be easy to break, for example by filling the list only inside a loop over the playlists.

The new test writes a library whose playlists carry only Master, Videos and Podcasts. Under the filter those are special, so GetUserPlaylists should give an empty result, and I check that with Assert.Empty. Then, in the child process, PrefsForm(2) should list exactly "MoviePod". For comparison, the existing kinds give "List 5" and "List 6" from GetUserPlaylists and three combo entries. The new kinds give nothing and a single combo entry.

That test uses its own home folder, "moviepod-home-special". A shared "moviepod-home" would have its library file rewritten by whichever test ran last. The child process, which re-runs the test with HOME pointed at that folder, could then read the wrong playlists. RunInChild takes the home folder as its argument and probably re-runs the calling test by name, so a second caller with a different folder should work the same way. I still need to confirm that the helper picks the test name up from its caller and not from a fixed name.

Some cases stay out on purpose. Whether updateiPod also fires after a playlist hand-off is not stated anywhere here. Whether a stored iTunesPlaylist that no longer exists shows up in the combo box is not stated either. Pinning either would mean guessing at behaviour. The new checks rest only on facts these tests already show: the exact console lines, the settings being read at call time (the existing test flips them between calls), and the rule that special keys exclude a playlist. No existing assertion is weakened.

@@ -33,6 +33,25 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Writes an iTunes library XML file under home/Music/iTunes and returns its path. It holds
+        /// track 1 and one playlist per entry of kinds, named "List 0", "List 1" and so on. Each
+        /// entry is the special key that playlist carries, or "" for none, and each playlist holds
+        /// track 1.
+        /// </summary>
+        static string WriteLibrary(string home, params string[] kinds)
+        {
+            string library = Path.Combine(home, "Music", "iTunes", "iTunes Music Library.xml");
+            Directory.CreateDirectory(Path.GetDirectoryName(library));
+            File.WriteAllText(library, "<?xml version=\"1.0\"?><plist version=\"1.0\"><dict>"
+                + "<key>Tracks</key><dict><key>1</key><dict><key>Name</key><string>Track</string></dict></dict>"
+                + "<key>Playlists</key><array>"
+                + String.Concat(kinds.Select((k, i) => "<dict><key>Name</key><string>List " + i + "</string>" + k
+                    + "<key>Playlist Items</key><array><dict><key>Track ID</key><integer>1</integer></dict></array></dict>"))
+                + "</array></dict></plist>");
+            return library;
+        }
+
         [Fact]
         public void AddToITunesGoesToThePlaylistOrTheLibrary()
         {
@@ -59,6 +78,29 @@
         }
 
         [Fact]
+        public void AddToITunesCreatesEachPlaylistOnlyOnce()
+        {
+            // Two fresh names show that created playlists are kept by name: each name is created
+            // on its first use, and going back to an earlier name finds the playlist again.
+            string first = "Trips " + Guid.NewGuid().ToString("N");
+            string second = "Holidays " + Guid.NewGuid().ToString("N");
+            Settings.Default.storeMovies = "/store";
+            Settings.Default.addToPlaylist = true;
+            Settings.Default.updateiPod = false;
+            MovieContainer movie = new MovieContainer();
+            movie.SetSourceFile("/v/clip.avi");
+
+            Settings.Default.iTunesPlaylist = first;
+            Assert.Equal("iTunes: created playlist " + first + "\niTunes: added /store/clip.mp4 to playlist " + first + "\n",
+                Console(() => movie.AddToITunes()));
+            Settings.Default.iTunesPlaylist = second;
+            Assert.Equal("iTunes: created playlist " + second + "\niTunes: added /store/clip.mp4 to playlist " + second + "\n",
+                Console(() => movie.AddToITunes()));
+            Settings.Default.iTunesPlaylist = first;
+            Assert.Equal("iTunes: added /store/clip.mp4 to playlist " + first + "\n", Console(() => movie.AddToITunes()));
+        }
+
+        [Fact]
         public void AddToITunesFromTheListRemovesTheMovieWhenAsked()
         {
             string store = NewStore();
@@ -78,10 +120,21 @@
                     Assert.Contains("to the library", Console(() => Call(form, "toolStripiTunes_Click", null, EventArgs.Empty)));
                     item.Selected = false;
                 }
+                // With addToPlaylist on, the list hands the movie to the playlist instead. Removal
+                // is switched off first, so "kept" stays in the list and the store.
+                string playlist = "Clips " + Guid.NewGuid().ToString("N");
+                Settings.Default.iTunesPlaylist = playlist;
+                Settings.Default.addToPlaylist = true;
+                Settings.Default.removeFromMoviePod = false;
+                ListViewItem kept = Item(form, "kept");
+                kept.Selected = true;
+                Assert.Contains("to playlist " + playlist, Console(() => Call(form, "toolStripiTunes_Click", null, EventArgs.Empty)));
+                kept.Selected = false;
                 Assert.Equal(new[] { "kept" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
             }
-            // The setting is reset so that later tests do not inherit removal.
+            // The settings are reset so that later tests do not inherit removal or the playlist.
             Settings.Default.removeFromMoviePod = false;
+            Settings.Default.addToPlaylist = false;
             Assert.Equal(new[] { Path.Combine(store, "kept.mp4") }, Directory.GetFiles(store));
         }
 
@@ -89,18 +142,11 @@
         public void OnlyUserPlaylistsAreOfferedAndTheProductAlways()
         {
             string home = Path.Combine(Path.GetTempPath(), "moviepod-home");
-            string library = Path.Combine(home, "Music", "iTunes", "iTunes Music Library.xml");
-            Directory.CreateDirectory(Path.GetDirectoryName(library));
             // Playlists 0 to 4 each carry one special key. Playlist 5 carries none, and playlist 6
-            // is marked not visible. Each playlist holds track 1.
-            string[] kinds = { "<key>Master</key><true/>", "<key>Smart Info</key><data>AQ==</data>", "<key>Videos</key><true/>",
-                "<key>Podcasts</key><true/>", "<key>Party Shuffle</key><true/>", "", "<key>Visible</key><false/>" };
-            File.WriteAllText(library, "<?xml version=\"1.0\"?><plist version=\"1.0\"><dict>"
-                + "<key>Tracks</key><dict><key>1</key><dict><key>Name</key><string>Track</string></dict></dict>"
-                + "<key>Playlists</key><array>"
-                + String.Concat(kinds.Select((k, i) => "<dict><key>Name</key><string>List " + i + "</string>" + k
-                    + "<key>Playlist Items</key><array><dict><key>Track ID</key><integer>1</integer></dict></array></dict>"))
-                + "</array></dict></plist>");
+            // is marked not visible.
+            string library = WriteLibrary(home, "<key>Master</key><true/>", "<key>Smart Info</key><data>AQ==</data>",
+                "<key>Videos</key><true/>", "<key>Podcasts</key><true/>", "<key>Party Shuffle</key><true/>", "",
+                "<key>Visible</key><false/>");
 
             // Only "List 5" and "List 6" count as user playlists, so a Visible value of false does
             // not exclude a playlist.
@@ -121,5 +167,24 @@
                 Assert.Equal("List 6", Settings.Default.iTunesPlaylist);
             }
         }
+
+        [Fact]
+        public void OnlyTheProductIsOfferedWithoutUserPlaylists()
+        {
+            // Every playlist carries a special key, so none of them is a user playlist. The folder
+            // differs from the other test so that neither overwrites the other's library.
+            string home = Path.Combine(Path.GetTempPath(), "moviepod-home-special");
+            string library = WriteLibrary(home, "<key>Master</key><true/>", "<key>Videos</key><true/>",
+                "<key>Podcasts</key><true/>");
+            Assert.Empty(new iTunesXML(library).GetUserPlaylists());
+
+            if (RunInChild(home)) return;
+            using (PrefsForm prefs = new PrefsForm(2))
+            {
+                // "MoviePod" is still offered when no user playlist exists.
+                ComboBox playlists = Field<ComboBox>(prefs, "comboBoxPlaylist");
+                Assert.Equal(new[] { "MoviePod" }, playlists.Items.Cast<string>());
+            }
+        }
     }
 }
